The configuration block comes in three lengths, 66, 80 and 100 bytes, and all three can be decoded. Encoding, however, can only produce 66 or 100 bytes. The decoder also forgets which length it was given. As a result, a block read from a device that uses the 80-byte layout cannot be sent back at its own size. It always grows to 100 bytes, with a tail the device never supplied. Callers need to be able to request any of the three layouts explicitly, and to write a block back in the layout it was read in. Existing calls must keep their current output sizes.

At present `fromByteArray` computes two booleans from the input length. `old` is true for 66 bytes and `newIM` is true for 100. An 80-byte block leaves both false. The 80-byte case therefore exists only as the gap between two flags. That works for reading: the extended middle fields and the `AvePQWindowLength`/`Res0` pair are read whenever `old` is false, and the 20-byte tail only when `newIM` is true. The layout itself is discarded once the method returns.

On the writing side, `toByteArray(bool old)` sizes its buffer with `old?66:100` and has only one condition. The `!old` branch writes `AvePQWindowLength`, `Res0` and the whole 100-byte tail together, and the comment there says so openly: "no 80-byte output is produced". The parameterless overload passes false, so it always produces 100 bytes. The `CIdentification` overload picks 66 for device types below 16 and 100 otherwise.

Take an 80-byte block and run it through the current code. Offsets 0 to 77 are decoded and the checksum comes from 78 and 79. The tail fields keep their previous values, which on a fresh object are the zero initialisers. Writing it back with `toByteArray()` produces 100 bytes. Bytes 0 to 77 match. Bytes 78 to 97 are the tail taken from current field values, mostly zeros. The stored checksum lands at 98 instead of 78. A device that expects 80 bytes receives a block of the wrong size with its checksum in the wrong place. Nothing on the object records that the input was 80 bytes, so a caller cannot even detect the mismatch without keeping the length itself.

I want the layout to be a real value rather than a pair of flags. I will add a public enum nested in the class, `ConfigLayout`, with `Short`, `Extended` and `Full`. Each member's numeric value is the block length, 66, 80 and 100. The byte length then follows directly from the layout. Two small static helpers map in both directions: `LayoutForLength` turns a length into a layout, and `LengthOf` returns the length as a `ushort`, which is what the `ByteArray` constructor already receives through the existing cast. `LengthOf` rejects values outside the three members. A caller could otherwise cast an arbitrary integer to the enum and get a buffer of nonsense size. For the same reason, `LayoutForLength` throws for any other length. Both throw `ArgumentOutOfRangeException`, which needs `using System;`. I will also add a `ChecksumOffset` helper that returns the length minus two, so callers that locate the checksum word do not hard-code 64, 78 or 98.

In `fromByteArray`, the two booleans give way to a single `layout` local, computed by `LayoutForLength` right after `checkNullAndLength`. Because the check runs first, the throwing branch of `LayoutForLength` cannot be reached from here. The three branch points change as follows. The middle block and the `AvePQWindowLength`/`Res0` pair branch on `layout == ConfigLayout.Short`, exactly where `old` was tested. The tail branches on `layout == ConfigLayout.Full`, exactly where `newIM` was tested. What is read for each length is therefore unchanged. Only the final step is new: after `ConfigCRC` is read, the layout is stored in a `Layout` property.

I am tempted to reset the tail fields on a 66- or 80-byte read, since the current comment says they "keep whatever values the object already held". I will leave that alone. It is a visible behaviour, and someone may rely on setting the tail before reading. It is also not what this task is about. The tail comment stays true as written, and the fields' own summary still holds: a 100-byte write after a shorter read emits whatever the tail holds, which is the initial zeros unless a caller set something.

`Layout` follows the class's property pattern: a backing field, a getter, and a setter that goes through `SetPropertyValue` with the name `"Layout"`. It is marked `[NonPersistent]` like `Res0`, `RegPar` and `CLVal`, so XPO does not try to map a new column. That matters because the stored schema should not move. The backing field starts at `ConfigLayout.Full`. A freshly built object that never decoded anything then reports the layout the parameterless writer produces, so "write as read" and "write by default" agree before any read.

The writer becomes `toByteArray(ConfigLayout layout)`. It sizes the buffer with `LengthOf(layout)`, so an undefined layout throws before anything is allocated or appended. The middle block tests `layout == ConfigLayout.Short` in place of `old`, and still writes only `THDLimit[0]` and `SwitchNoLimit` for the short form. The old single `!old` block is split in two. `AvePQWindowLength` and `Res0` are written whenever the layout is not `Short`. `RemoteControl` through `OffsetRes` are written only for `Full`. The checksum is appended last, as before, and its comment now lists offset 78 alongside 64 and 98.

The existing entry points become thin wrappers so their results do not move. `toByteArray(bool old)` maps true to `Short` and false to `Full`. The `CIdentification` overload still evaluates `devType != null && devType.deviceType < 16` and passes that to the bool overload, so deviceType 12 still gives 66 bytes and 21 still gives 100. The parameterless override calls the `Full` layout directly. The calls that build the set-config message through `c.toByteArray()` therefore keep sending 100 bytes. Making the default follow the read layout would quietly change what those messages carry, so I keep it explicit. Instead I add `toByteArrayAsRead()`, which writes in `Layout`. Callers that want faithful round-trips opt in by name.

Overload resolution needs a moment's thought. `toByteArray(false)` and `toByteArray(true)` still bind to the bool overload. `toByteArray(null)` still binds to `CIdentification`, because null does not convert to a non-nullable enum. The literal 0 would now convert implicitly to `ConfigLayout`, but `toByteArray(0)` never compiled before, since 0 does not convert to bool. No existing call changes meaning.

With the new lines, the 80-byte example goes like this. After `fromByteArray`, `Layout` is `Extended`. `toByteArrayAsRead()` allocates 80 bytes and writes 58 common bytes. It then writes the 14-byte extended block, reaching 72, and the four weight and address bytes, reaching 76. `AvePQWindowLength` and `Res0` bring it to 78, the tail is skipped, and the stored checksum fills 78 and 79. That is the original block's shape, with the checksum back at its own offset. `toByteArray()` on the same object still yields the 100-byte form, as today.

For a 66-byte block, `Layout` becomes `Short`. `toByteArrayAsRead()` then produces the same 66 bytes as `toByteArray(true)`: 58 common bytes, `THDLimit[0]` and `SwitchNoLimit` to 60, four bytes to 64, and the checksum at 64. `ChecksumOffset` gives 64, 78 and 98 for the three layouts, in agreement with those walk-throughs.

Several comments become false and need mending. The header paragraph says `toByteArray` writes "either the 66- or the 100-byte layout". The `fromByteArray` opening comment speaks of "both flags below". The bool overload's summary says "Only two sizes come out". The writer's tail comment explains that no 80-byte output exists. I rewrite each to describe the three layouts, and move the summary about field order onto the new layout-taking writer.

A test should pin the following behaviour. Round-tripping 66-, 80- and 100-byte sample blocks through `fromByteArray` and `toByteArrayAsRead()` returns identical bytes. `Layout` reports `Short`, `Extended` and `Full` respectively. `toByteArray()` on an 80-byte read still returns 100 bytes, and `toByteArray(true)` still returns 66. The `CIdentification` overload still gives 66 for type 12 and 100 for type 21. `LengthOf` throws for a cast value such as 70, and `LayoutForLength` throws for 79.

@@ -1,12 +1,14 @@
 /*
  * Decodes and encodes a device configuration block in three byte lengths, 66, 80 and 100, which
  * share one prefix and each end in a 16-bit checksum word. fromByteArray picks the layout from the
- * input length, fills the properties and zeroes the fields that the short layout lacks.
- * toByteArray writes either the 66- or the 100-byte layout, chosen by a flag or by the device
- * type. Multi-byte values are big-endian throughout. Most settings are properties set through
+ * input length, fills the properties, zeroes the fields that the short layout lacks and records
+ * the layout it read. toByteArray writes any of the three layouts, chosen by a flag, by the
+ * device type, by an explicit layout or by the layout last read. Multi-byte values are
+ * big-endian throughout. Most settings are properties set through
  * SetPropertyValue, while the fields found only in the 100-byte layout are plain public fields
  * with fixed-size default arrays.
  */
+using System;
 using QUADETOR.Lib;
 using DevExpress.Xpo;
 
@@ -28,6 +30,61 @@
         public byte OffsetMode = 0;
         public byte RemoteControlTimeout = 0;
 
+        /// <summary>
+        /// The three block layouts, each valued by its length in bytes. Short is the 66-byte
+        /// layout, Extended the 80-byte one and Full the 100-byte one; all of them end in the
+        /// checksum word.
+        /// </summary>
+        public enum ConfigLayout
+        {
+            Short = 66,
+            Extended = 80,
+            Full = 100
+        }
+
+        /// <summary>
+        /// Maps a block length to its layout. Only 66, 80 and 100 are valid; any other length
+        /// throws.
+        /// </summary>
+        public static ConfigLayout LayoutForLength(int length)
+        {
+            switch (length)
+            {
+                case 66:
+                    return ConfigLayout.Short;
+                case 80:
+                    return ConfigLayout.Extended;
+                case 100:
+                    return ConfigLayout.Full;
+                default:
+                    throw new ArgumentOutOfRangeException("length", length, "NovConfig block length must be 66, 80 or 100");
+            }
+        }
+
+        /// <summary>
+        /// Byte length of a layout; throws for a value outside the three defined layouts.
+        /// </summary>
+        public static ushort LengthOf(ConfigLayout layout)
+        {
+            switch (layout)
+            {
+                case ConfigLayout.Short:
+                case ConfigLayout.Extended:
+                case ConfigLayout.Full:
+                    return (ushort)layout;
+                default:
+                    throw new ArgumentOutOfRangeException("layout", layout, "Unknown NovConfig layout");
+            }
+        }
+
+        /// <summary>
+        /// Offset of the trailing checksum word in a layout: 64, 78 or 98.
+        /// </summary>
+        public static int ChecksumOffset(ConfigLayout layout)
+        {
+            return LengthOf(layout) - 2;
+        }
+
         public NovConfig() : base() { }
         public NovConfig(Session session) : base(session) { }
 
@@ -49,12 +106,10 @@
 
         public override void fromByteArray(ByteArray structure)
         {
-            // The input length selects the layout: 66 is the short one and 100 the long one. 80
-            // reads the same extended middle fields as 100 but stops before the 100-byte tail, so
-            // for 80 both flags below are false.
+            // The input length selects the layout: 66 is Short, 80 Extended and 100 Full.
+            // Extended reads the same middle fields as Full but stops before the 100-byte tail.
             ByteArray.checkNullAndLength(structure, "NovConfig", 66, 80, 100);
-            bool old = structure.bytes.Length == 66;
-            bool newIM = structure.bytes.Length == 100;
+            ConfigLayout layout = LayoutForLength(structure.bytes.Length);
 
             // Reading always starts at offset 0, wherever the caller left the buffer's position.
             structure.counter = 0;
@@ -87,7 +142,7 @@
             // first THDLimit byte and SwitchNoLimit. The other extended fields are zeroed, and
             // THDLimit gets a second byte of 0, so both elements of each limit array can be
             // indexed.
-            if (old)
+            if (layout == ConfigLayout.Short)
             {
                 FixedStepsFH = 0;
                 MTN = 0;
@@ -126,7 +181,7 @@
             RemoteBdRate = structure.read_u8();
             // Only the longer layouts carry these two bytes, at offsets 76 and 77; the short
             // layout sets both to zero.
-            if(old)
+            if (layout == ConfigLayout.Short)
             {
                AvePQWindowLength = 0;
                Res0 = 0;
@@ -139,7 +194,7 @@
 
             // The 100-byte tail covers offsets 78 to 97, 20 bytes in all. For 66- and 80-byte
             // input these fields keep whatever values the object already held.
-            if (newIM)
+            if (layout == ConfigLayout.Full)
             {
                 RemoteControl = structure.read_u8();
                 ExtCosValue = structure.read_Bytes(5);
@@ -153,6 +208,8 @@
             // The last two bytes (offset 64, 78 or 98, depending on the layout) are stored as
             // read; nothing here checks or recomputes them.
             ConfigCRC = structure.read_u16_BE();
+            // Remember the layout so the block can be written back at its own length.
+            Layout = layout;
         }
 
 
@@ -428,11 +485,31 @@
         }
 
         /// <summary>
-        /// With no argument, the 100-byte layout is produced.
+        /// Layout of the block last decoded by fromByteArray. An object that has not decoded a
+        /// block reports Full, the layout that the parameterless toByteArray produces.
+        /// </summary>
+        private ConfigLayout _Layout = ConfigLayout.Full;
+        [NonPersistent]
+        public ConfigLayout Layout
+        {
+            get { return _Layout; }
+            set { SetPropertyValue("Layout", ref _Layout, value); }
+        }
+
+        /// <summary>
+        /// With no argument, the 100-byte layout is produced, whatever layout was read.
         /// </summary>
         public override ByteArray toByteArray()
         {
-            return toByteArray(false);
+            return toByteArray(ConfigLayout.Full);
+        }
+        /// <summary>
+        /// Writes the block back in the layout it was read in, so a 66-, 80- or 100-byte block
+        /// round-trips at its own length. Before any read this is the 100-byte layout.
+        /// </summary>
+        public ByteArray toByteArrayAsRead()
+        {
+            return toByteArray(Layout);
         }
         /// <summary>
         /// Device types below 16 get the 66-byte layout, while a null identification or a type of
@@ -443,13 +520,21 @@
             return toByteArray(devType != null && devType.deviceType < 16);
         }
         /// <summary>
-        /// Writes fields in the same order that fromByteArray reads them. Only two sizes come out:
-        /// a false flag emits the full 100-byte layout, so an object read from 80 bytes is written
-        /// back as 100 bytes with its tail taken from the current field values.
+        /// A true flag gives the 66-byte layout and a false flag the 100-byte layout.
         /// </summary>
         public ByteArray toByteArray(bool old)
         {
-            ByteArray ret = new ByteArray((ushort)(old?66:100));
+            return toByteArray(old ? ConfigLayout.Short : ConfigLayout.Full);
+        }
+        /// <summary>
+        /// Writes fields in the same order that fromByteArray reads them, in any of the three
+        /// layouts. The 80-byte layout carries the extended middle fields, AvePQWindowLength and
+        /// Res0, but not the 100-byte tail. An undefined layout value throws before anything is
+        /// written.
+        /// </summary>
+        public ByteArray toByteArray(ConfigLayout layout)
+        {
+            ByteArray ret = new ByteArray(LengthOf(layout));
             // Appends start at offset 0 of the freshly sized buffer.
             ret.counter = 0;
             ret.append_u8(RegMode);
@@ -473,7 +558,7 @@
             ret.append_u16_BE(AlarmAction);
             // The short layout writes only THDLimit[0] and SwitchNoLimit here, mirroring the read;
             // the other extended fields are left out.
-            if (old)
+            if (layout == ConfigLayout.Short)
             {
                 ret.append_u8(THDLimit[0]);
                 ret.append_u8(SwitchNoLimit);
@@ -496,12 +581,15 @@
             ret.append_u8(QWeight);
             ret.append_u8(DeviceAddr);
             ret.append_u8(RemoteBdRate);
-            // AvePQWindowLength and Res0 belong to the 80-byte block and the rest to the 100-byte
-            // tail; all are written together because no 80-byte output is produced.
-            if (!old)
+            // AvePQWindowLength and Res0 belong to both longer layouts; the rest is the 100-byte
+            // tail, written only for the Full layout.
+            if (layout != ConfigLayout.Short)
             {
                 ret.append_u8(AvePQWindowLength);
                 ret.append_u8(Res0);
+            }
+            if (layout == ConfigLayout.Full)
+            {
                 ret.append_u8(RemoteControl);
                 ret.append_ByteArray(ExtCosValue);
                 ret.append_ByteArray(ExtCosValueRes);
@@ -511,8 +599,8 @@
                 ret.append_u8(RemoteControlTimeout);
                 ret.append_ByteArray(OffsetRes);
             }
-            // The stored checksum word goes last, at offset 64 or 98, and is not recalculated from
-            // the bytes above it.
+            // The stored checksum word goes last, at offset 64, 78 or 98, and is not recalculated
+            // from the bytes above it.
             ret.append_u16_BE(ConfigCRC);
             return ret;
         }
